The last order screen loads its products once, when its view loads, and never catches up. If that load fails, coming back to the screen does not try again, and there is no gesture to ask for a newer list. If amend-order mode changes while the screen is kept alive, the table keeps its old height and old products.

Let shoppers pull the table down to reload. On return to the screen, fit the table to the current mode, and reload if nothing is listed, the last reload failed or the mode has changed. Otherwise leave the list alone, and never overlap these reloads.

Apart from the alert's retry button, the screen asks for its data in exactly one place of its own: `ViewDidLoad` ends with `productProvider.Update(false)`. `ViewDidAppear` only calls the base and tracks the page name. `ViewDidLoad` normally runs once per controller, so a controller that stays in a navigation stack while the shopper visits other screens comes back with whatever it had the first time.

The table height has the same cause. It is worked out in `ViewDidLoad` from `IsInAmendOrderMode()` and the screen size, and nothing in `ViewDidAppear` looks at the mode again. The mode describes the app, not this controller, so it can change while the controller is alive. The products are probably out of date at that same moment, because entering or leaving amend mode goes with work on an order.

The dashboard builds a new `LastOrderViewController` with a new `ListLastOrderProvider`, so opening the screen from there does start clean. That covers a fresh opening but not going forward from this screen and back again, which is the case that matters here. The constructor has to stay as it is for that caller, and it does.

The simplest answer would be to call `Update(false)` on every appearance. I don't want that. This is a paged list, and reloading it each time somebody looks at a product and returns would probably throw away the pages they had scrolled through. A return should reload only when there is a reason: nothing is listed, the last reload failed, or the amend mode differs from the one the list was requested under. For everything else the shopper decides, by pulling the table down.

For the pull I use `UIRefreshControl`, which belongs to UIKit and so needs no new import. The controller's base is a product view controller and not evidently a `UITableViewController`, so I add the control as a subview of `productTableView`. It is created before the first load starts, so it exists by the time any result of that load arrives.

All reloads except the alert's retry go through one method, `LoadLastOrder`, which makes the same `Update(false)` call the screen makes today. It returns early when a load it started is still running. If the shopper pulls during the first load, no second request goes out, and the spinner simply stays until the running load reports back. The flag is set before the provider is called, so a provider that answers synchronously still leaves it cleared.

Completion has to be recorded on both outcomes, otherwise the spinner would turn forever after a failure. `HandleProviderUpdated` and `HandleProviderUpdateError` therefore both call `FinishLastOrderLoad`. It updates the failure flag only if a load of ours was running. Further pages are probably requested by the base class through the same provider, and a failed extra page should not make the next return discard the list.

The failure flag is needed as well as the product count. Suppose twelve products are listed, the mode changes, and the reload on return fails. The count is still twelve if the provider keeps its products, and the recorded mode already matches the new one, because it is noted when the request starts. Without the flag, the next return would see nothing wrong and leave the old list in place. With it, that return tries again.

Take a five-inch-class phone, where `UserInterfaceIsPhone5` is true, with the screen loaded outside amend mode. The table gets a height of 503. The shopper moves on, amend mode starts, and they come back. With the present lines the height stays 503 and no request is made. With the new ones `CatchUpOnReturn` sets 503 minus 73, which is 430, sees that the mode differs from the recorded one and calls `LoadLastOrder`. On the smaller screen the heights are 416 and 343, the same figures as today.

Now take a first load that fails, leaving a product count of 0. Today, leaving and returning calls only the base and the page tracking, so the screen stays as it was. With the change, the second `ViewDidAppear` finds a count of 0 and requests the order again. An order that is truly empty is also asked for again on each return, which costs one request and lets a newly placed order turn up.

The first appearance must not count as a return. The load from `ViewDidLoad` is normally still running then, but it could already have finished with an empty result, and a count of 0 would then trigger a pointless second request. `hasAppeared` rules that out. I do the catching up in `ViewDidAppear`, not before the transition, because a swipe back can be cancelled, and whatever the base sets up on appearance is ready by then. The price is that a height change may show just after the transition ends.

The retry button needs a small adjustment. It calls `productProvider.Retry()` directly, so a pull during the retry could start an overlapping load. Marking the load as running before `Retry()` closes that gap, and it lets a successful retry clear the failure flag. The recorded mode is left alone there, since it was already noted when `LoadLastOrder` made its request.

The pull handler is attached in `ViewDidAppear` and detached in a new `ViewDidDisappear`. An event handler that points from a control inside the view back to its controller is a familiar way to keep a Xamarin controller alive after it has been popped, and this pairing avoids it. A load that ends while the screen is away still ends the spinner, because that happens in the completion method and not in the event handler.

One thing must be checked against the provider: that `Update(false)` really fetches afresh when products are already held, and always reports through one of the two handlers. The existing call suggests so, but only for a provider that starts empty. If it answered silently from memory, the spinner would not stop. A pull that lands while the base is fetching a further page also deserves a try on a device.

Tests should pin down the return rules by counting provider updates. The first appearance gives one update in total; a return with products, no failure and the same mode gives none further; a return with a count of 0, after a failed reload, or after a mode change gives exactly one more. Two loads requested back to back should reach the provider once. The height should read 430 after a return in amend mode on the taller phone, and 503 again once the mode ends.

@@ -1,7 +1,9 @@
 /*
  * Shows the products of the user's last order in a paged product table and loads them when the
- * view loads. It switches between the list and an empty state depending on the result. On load the
- * table's height is chosen by amend-order mode and screen size, and the designer table outlet is
+ * view loads, when the user pulls the table down, and on return to the screen if nothing is listed,
+ * the last reload failed or amend-order mode has changed. It switches between the list and an empty
+ * state depending on the result. The table's height is chosen by amend-order mode and screen size,
+ * on load and again on every return, and the designer table outlet is
  * hidden in favour of the base product table. Load errors either show the empty state or an OK or
  * OK/Retry alert, whose button handlers re-check the product count.
  */
@@ -29,6 +31,24 @@
     [Register("LastOrderViewController")]
     public class LastOrderViewController : BasePagedProductViewController
 	{
+		// How much shorter the table is in amend-order mode, on both screen sizes.
+		const int AmendOrderHeightReduction = 73;
+
+		// Created in ViewDidLoad, before the first load starts.
+		UIRefreshControl lastOrderRefreshControl;
+
+		// True from the start of a load made by this class until its result arrives.
+		bool isLoadingLastOrder;
+
+		// True when the latest load made by this class ended in an error.
+		bool lastLoadFailed;
+
+		// The amend-order mode at the time the order was last requested.
+		bool loadedInAmendOrderMode;
+
+		// False until the first ViewDidAppear; every later one is a return to the screen.
+		bool hasAppeared;
+
 		/// <summary>
 		/// Only the product provider is passed; the base class gets null for its second and third
 		/// arguments.
@@ -41,30 +61,52 @@
 			base.DidReceiveMemoryWarning ();
 		}
 
+		/// <summary>
+		/// Sizes the product table for the screen and the current amend-order mode: 503 or 416
+		/// points high, and 430 or 343 in amend-order mode.
+		/// </summary>
+		void LayoutLastOrderTable()
+		{
+			var height = iOSUtils.UserInterfaceIsPhone5 ? 503 : 416;
+			if (GroceryIOC.Resolve<IGroceryController>().IsInAmendOrderMode())
+			{
+				height -= AmendOrderHeightReduction;
+			}
+			this.productTableView.Frame = new CGRect(0, 0, 320, height);
+		}
+
 		public override void ViewDidLoad ()
 		{
             base.ViewDidLoad ();
 
-            // In amend-order mode the table is 73 points shorter on both screen sizes: 430 instead
-            // of 503, or 343 instead of 416.
-            if (GroceryIOC.Resolve<IGroceryController>().IsInAmendOrderMode())
-            {
-                this.productTableView.Frame = new CGRect(0, 0, 320, iOSUtils.UserInterfaceIsPhone5 ? 430 : 343);
-            }
-            else
-            {
-                this.productTableView.Frame = new CGRect(0, 0, 320, iOSUtils.UserInterfaceIsPhone5 ? 503 : 416);
-            }
+            LayoutLastOrderTable();
+            lastOrderRefreshControl = new UIRefreshControl();
+            this.productTableView.AddSubview(lastOrderRefreshControl);
 			// The outlet table stays hidden; products are shown in the base class's
 			// productTableView.
 			lastOrderTableView.Hidden = true;
-            productProvider.Update(false);
+            LoadLastOrder();
 		}
 
 		public override void ViewDidAppear(bool animated)
 		{
 			base.ViewDidAppear(animated);
             GroceryIOC.Resolve<IAnalyticsController>().TrackPageName("Last Order", false);
+
+            lastOrderRefreshControl.ValueChanged += HandleLastOrderPulled;
+            // The first appearance is served by the load in ViewDidLoad.
+            if (hasAppeared)
+            {
+                CatchUpOnReturn();
+            }
+            hasAppeared = true;
+		}
+
+		public override void ViewDidDisappear(bool animated)
+		{
+			base.ViewDidDisappear(animated);
+            // Detached while off screen so that the control does not keep this controller alive.
+            lastOrderRefreshControl.ValueChanged -= HandleLastOrderPulled;
 		}
 
         /// <summary>
@@ -74,6 +116,7 @@
         protected override void HandleProviderUpdated(ActionResponse response)
         {
             base.HandleProviderUpdated(response);
+            FinishLastOrderLoad(failed: false);
 
             if (productProvider.ProductList() == null || productProvider.ProductList().Count() == 0)
             {
@@ -93,6 +136,7 @@
         protected override void HandleProviderUpdateError(ActionResponse response)
         {
             this.ShowProgress(show: false);
+            FinishLastOrderLoad(failed: true);
 
             var showToast = false;
             if (this.productProvider.ProductCount() == 0)
@@ -136,6 +180,58 @@
             }
         }
 
+        /// <summary>
+        /// Requests the last order, unless a load started by this class is still running.
+        /// </summary>
+        void LoadLastOrder()
+        {
+            if (isLoadingLastOrder)
+            {
+                return;
+            }
+            // Set before the call, in case the provider answers straight away.
+            isLoadingLastOrder = true;
+            loadedInAmendOrderMode = GroceryIOC.Resolve<IGroceryController>().IsInAmendOrderMode();
+            productProvider.Update(false);
+        }
+
+        /// <summary>
+        /// Records the outcome of a load and stops the pull-down spinner. Results that arrive when
+        /// this class has no load running leave the recorded outcome alone.
+        /// </summary>
+        void FinishLastOrderLoad(bool failed)
+        {
+            if (isLoadingLastOrder)
+            {
+                isLoadingLastOrder = false;
+                lastLoadFailed = failed;
+            }
+            lastOrderRefreshControl.EndRefreshing();
+        }
+
+        /// <summary>
+        /// Fits the table to the current mode and reloads only when there is a reason to, so that
+        /// an up-to-date list keeps its pages and scroll position.
+        /// </summary>
+        void CatchUpOnReturn()
+        {
+            LayoutLastOrderTable();
+
+            var amendOrderMode = GroceryIOC.Resolve<IGroceryController>().IsInAmendOrderMode();
+            if (amendOrderMode != loadedInAmendOrderMode
+                || lastLoadFailed
+                || productProvider.ProductCount() == 0)
+            {
+                LoadLastOrder();
+            }
+        }
+
+        void HandleLastOrderPulled(object sender, EventArgs e)
+        {
+            // If a load is already running, its result stops the spinner.
+            LoadLastOrder();
+        }
+
         void HandleLastOrderNormalAlert(object sender, UIButtonEventArgs e)
         {
             if (productProvider.ProductCount() == 0)
@@ -154,6 +250,8 @@
             // current product count.
             if (e.ButtonIndex == 1)
             {
+                // Counts as a running load, so a pull during the retry does not start another.
+                isLoadingLastOrder = true;
                 productProvider.Retry();
             }
             else
